Some OPC UA servers on the line have no user configured and only accept anonymous sessions. The wrapper already imports the native anonymous connect, but nothing ever calls it. Today there is no way to open the read and write connections anonymously, so those servers cannot be used. Connecting should accept an optional choice of anonymous login that applies to both connections. Callers that pass only the URL and local IP must keep the current connect behaviour unchanged.

Today ConnectServerAndBindLocalAddress opens its two handles, _ClientRead and _ClientWrite, by calling ConnectBindLocalIPAndReturnPtr twice with the same URL and local IP. It returns false when either handle comes back as IntPtr.Zero. The class also declares ConnectBindLocalIPAndReturnPtrAnonymous with exactly the same signature, but no method calls it. A caller has no way to open the wrapper's handles with anonymous login, even though the native library provides it and the import is already in place.

What I want is one more optional argument on ConnectServerAndBindLocalAddress, a bool named bAnonymous that defaults to false. Existing calls pass the URL and local IP positionally, so they still compile and still get the ordinary connect. A new parameter after strLocalIP fits the method's existing use of optional parameters. I also looked at adding a separate anonymous connect method. That would copy the Zero check and the two assignments, and the two copies could drift apart, so I prefer the parameter.

The choice of native function moves into a small private static helper, OpenClient, that takes the URL, the local IP and the flag. It returns whatever the chosen import returns. Both assignments in ConnectServerAndBindLocalAddress then go through the helper with the same flag. This keeps the read and write handles in the same login mode, and the class-level description treats them as two connections to one server, so a mixed mode would make no sense. The helper is static because it touches no instance state. It only forwards to the static extern declarations.

The failure check stays as it is: if either handle is IntPtr.Zero, the method returns false. When one connect succeeds and the other fails, the successful handle is still left open. That is true today and stays true. It is a separate concern from login mode, so I leave it alone rather than mixing it in here.

Some comments need to follow the change. The header describes how ConnectServerAndBindLocalAddress sets up the handles, so it should say that both are opened either normally or anonymously on request. The anonymous import has no documentation. I give it a short summary that ties it to its ordinary counterpart and notes that IntPtr.Zero again means failure, because the connect method relies on that. ConnectServerAndBindLocalAddress itself gets a summary describing the flag and the false result.

Here are two examples. With the current lines, ConnectServerAndBindLocalAddress(url, "0.0.0.0") calls ConnectBindLocalIPAndReturnPtr twice and returns true if both pointers are nonzero. Under the new lines, that same call takes the default bAnonymous = false, so OpenClient calls ConnectBindLocalIPAndReturnPtr twice and the result is identical. ConnectServerAndBindLocalAddress(url, "0.0.0.0", true) is not possible today because the method has no third parameter. After the change it makes OpenClient call ConnectBindLocalIPAndReturnPtrAnonymous for both handles. It returns false if the server refuses either anonymous session and that call returns IntPtr.Zero.

The connection class that builds one wrapper for reads and another for writes probably has to decide later whether to expose the choice from its own configuration. That belongs outside this class, and its current calls keep working unchanged. DisConnectServer needs no change, since both connect functions return the same kind of handle and DisConnectByPtr takes either one. None of the read or write methods care how a handle was opened.

A test with a stubbed native layer should pin down three things. With two arguments, the ordinary connect is used for both handles. With true, the anonymous connect is used for both. In both modes, a Zero result from either call makes the method return false. It is also worth checking that a true flag never reaches the ordinary import, so a server without users does not reject the session for an unexpected identity.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native OPC UA client library for reading and writing PLC nodes by node id. The static
  * constructor loads the library, and ConnectServerAndBindLocalAddress must succeed first because
- * every call passes one of the two handles it stores: reads use one connection and writes use the
+ * every call passes one of the two handles it stores. Both handles are opened with the ordinary
+ * connect, or with the anonymous connect when the caller asks for it: reads use one connection and writes use the
  * other. Reads share one static lock and writes share another, so a read and a write can overlap
  * but two reads never do, even across instances. Native calls return 0 on success, and any other
  * result becomes an exception, except in ReadPLCVariable, which logs the failure and returns
@@ -48,6 +49,10 @@
         [DllImport(OPCUA62541_DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ConnectBindLocalIPAndReturnPtr")]
         public static extern IntPtr ConnectBindLocalIPAndReturnPtr(string strServerURL, string strLocalIP);
 
+        /// <summary>
+        /// The anonymous counterpart of ConnectBindLocalIPAndReturnPtr, with the same arguments.
+        /// ConnectServerAndBindLocalAddress again treats IntPtr.Zero as a failure.
+        /// </summary>
         [DllImport(OPCUA62541_DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ConnectBindLocalIPAndReturnPtrAnonymous")]
         public static extern IntPtr ConnectBindLocalIPAndReturnPtrAnonymous(string strServerURL, string strLocalIP);
 
@@ -138,11 +143,16 @@
             LibraryLoader.Load(OPCUA62541_DLL);
         }
 
-        public bool ConnectServerAndBindLocalAddress(string strRemoteURL, string strLocalIP = "0.0.0.0")
+        /// <summary>
+        /// Opens the read handle and the write handle with the same URL, local IP and login mode.
+        /// When bAnonymous is true both handles use the anonymous connect, and the default false
+        /// keeps the ordinary connect. Returns false if either handle is IntPtr.Zero.
+        /// </summary>
+        public bool ConnectServerAndBindLocalAddress(string strRemoteURL, string strLocalIP = "0.0.0.0", bool bAnonymous = false)
         {
             
-            _ClientRead = ConnectBindLocalIPAndReturnPtr(strRemoteURL, strLocalIP);
-            _ClientWrite = ConnectBindLocalIPAndReturnPtr(strRemoteURL, strLocalIP);
+            _ClientRead = OpenClient(strRemoteURL, strLocalIP, bAnonymous);
+            _ClientWrite = OpenClient(strRemoteURL, strLocalIP, bAnonymous);
             if ((_ClientRead == IntPtr.Zero) || (_ClientWrite == IntPtr.Zero))
             {
                 return false;
@@ -154,6 +164,19 @@
         {
             DisConnectByPtr(_ClientRead);
             DisConnectByPtr(_ClientWrite);
+        }
+
+        /// <summary>
+        /// Opens one native client handle, with the anonymous connect when bAnonymous is true and
+        /// the ordinary connect otherwise. Either way IntPtr.Zero means the connect failed.
+        /// </summary>
+        private static IntPtr OpenClient(string strRemoteURL, string strLocalIP, bool bAnonymous)
+        {
+            if (bAnonymous)
+            {
+                return ConnectBindLocalIPAndReturnPtrAnonymous(strRemoteURL, strLocalIP);
+            }
+            return ConnectBindLocalIPAndReturnPtr(strRemoteURL, strLocalIP);
         }
 
         /// <summary>
